The score letter pool registers a handler with PoolManager.resetPools, but that handler does nothing. Every letter handed out by Create stays in the active list until something calls Deactivate on it one at a time. A pool reset therefore leaves every score letter checked out. There is also no way to hand back all outstanding letters in a single call. Resetting pools should return every outstanding letter to the inactive pool by default. The pool owner should be able to opt out in the inspector, and code should be able to trigger the same return directly.

The pool is fully static. The instance that has `init` set and a `prefab` copies that prefab into `runtimePrefab`, clears both lists and starts `SpawnPrefabs`. It also subscribes the static `Reset` to `PoolManager.resetPools`. `Create` moves the front entry of `inactiveList` into `activeList`, expanding by 25 when the inactive list is empty. `Deactivate` is the only way back. It checks `activeList.Contains(gameObject)`, removes the object, sets it inactive and appends it to `inactiveList`.

The gap is plain. `Reset` has an empty body, so subscribing it to `resetPools` has no effect. Every score letter that any text sprite took through `Create` stays counted as active through a reset. A text sprite that asks for letters with `ScoreFontSprite.Create()` probably holds them in its own list and returns them with `Deactivate` when the text shrinks or goes away. If that never happens before a reset, those letters never come back. The pool then grows by another 25 the next time the inactive side runs dry. Nothing can hand every outstanding letter back at once.

I want two things, and both do the same job. First, a public static `DeactivateAll` that moves everything in `activeList` back to `inactiveList` and reports how many it moved. Second, `Reset` calls it, so `resetPools` really resets this pool. An inspector switch on the pool owner, `returnLettersOnReset`, defaulting to true, lets a scene keep the old behaviour. One case is a scene that relies on letters surviving a reset because their text sprites clean up themselves.

The switch must live on the owner, like `prefab` and `init`, because only the owner runs the setup branch in `Start`. But `Reset` is static and the owner destroys itself at the end of `SpawnPrefabs`. So the value is copied into a static field, `runtimeReturnLettersOnReset`, in the same spot where `prefab` is copied into `runtimePrefab`. The existing comment on `runtimePrefab` gives exactly this reason for that static copy, so the new field follows an established pattern rather than inventing one. The static starts out true, so it agrees with the inspector default even before any owner runs.

I considered making `Reset` loop over the active letters and call each one's `Deactivate`. That would work, but it pays a `Contains` and a `Remove` per letter, both linear scans, giving quadratic work over the active list. It also needs a copy of the list, because `Deactivate` edits `activeList` while the loop walks it. Iterating `activeList` once, appending each live entry to `inactiveList`, and then calling `activeList.Clear()` is linear. It also keeps the returned letters in the order they were handed out. Since `GetInstance` always takes index 0 of the inactive list, that order is what decides which copies come out first afterwards.

A letter could have been destroyed while it was checked out, for example if its GameObject was destroyed along with something it was parented to. Unity's overloaded `==` makes such an entry compare equal to null. Adding it to `inactiveList` would plant a dead reference that `GetInstance` later hands to `go.active = true`, which would throw. `DeactivateAll` therefore skips entries where `go == null`. The final `Clear()` drops them from the active list too, so the pool forgets them instead of carrying them around. They are not counted in the returned number, which means exactly the letters that became available again.

The most important edge case is the caller that still holds a letter after a reset and later calls `Deactivate` on it. Today that happens only when an owner starts again and its `Start` clears both lists, because apart from that nothing but `Deactivate` removes entries from the active list. After the change it will happen whenever a text sprite outlives a reset. `Deactivate` already guards this case. Its `Contains` check on `activeList` fails for a letter that `DeactivateAll` already moved, so it returns false and leaves the letter alone. The letter is not added to `inactiveList` a second time, so no copy can be handed out twice by `Create`. I leave `Deactivate` unchanged precisely because that guard already gives the right behaviour.

The reverse case is a caller that keeps using a letter after a reset, calling `SetLetter` on it or moving it, without going through `Create` again. The letter is inactive and sits in `inactiveList`, so a later `Create` may hand the same GameObject to someone else. That is the nature of a forced reset, and it is why the switch exists. Code that cannot tolerate it can turn `returnLettersOnReset` off. Such a caller probably throws away its letter references at the same point it would reset pools anyway.

Subscription needs a small adjustment now that `Reset` does real work. `Start` currently runs `PoolManager.resetPools += Reset` every time an owner initialises. If the owner's scene is loaded again, the same static method is added once more. With an empty body that was harmless. With a real body it still would not corrupt anything, because the second call finds an empty active list and returns zero. It is still sloppy to stack handlers without bound, so I unsubscribe with `-=` right before `+=`. Removing a delegate that is not present is a no-op, so the first start behaves as before. I assume `resetPools` is a delegate or event that accepts `-=` wherever it accepts `+=`, which is true of both kinds.

A worked example. The owner has `poolSize` 1, so after `SpawnPrefabs` the inactive list holds one copy. Three `Create` calls then run. The first takes that copy. The second finds the inactive list empty, expands by 25 and takes one, leaving 24. The third leaves 23. Now the active list holds 3 and the inactive list holds 23. If `resetPools` fires under the present lines, nothing moves: still 3 active and 23 inactive, and the three text letters stay checked out. Under the new lines with the default switch, `DeactivateAll` returns 3 and leaves 0 active and 26 inactive. The next `Create` gets one of the 23 copies that were never handed out, since the returned letters are appended behind them. If the owner had `returnLettersOnReset` unticked, the counts stay at 3 and 23 exactly as today.

A second example covers a destroyed letter. Of those three active letters, suppose the second was destroyed before the reset. `DeactivateAll` deactivates and appends the first and third, skips the second, clears the active list and returns 2. The pool then holds 0 active and 25 inactive, with no dead entry in either list. A later `Deactivate` from the caller that held the second letter cannot reach that object at all.

The header comment at the top of the class describes the lifecycle: owner setup, `Create` with growth by 25, and `Deactivate`. It has to gain a sentence saying that `DeactivateAll` returns everything at once and that the owner's switch decides whether `resetPools` does the same. Otherwise it would keep implying that `Deactivate` is the only way back. The new fields and the method also get comments in the file's existing triple-slash and summary styles.

A test should pin several things. `DeactivateAll` moves every live active letter to the inactive list, in hand-out order, and returns the count. Afterwards `Deactivate` on one of those letters returns false and the inactive count does not change. A destroyed active letter is neither counted nor reinserted. Firing `resetPools` with the switch on empties the active list, and with it off leaves both lists as they were. Starting an owner twice and firing `resetPools` once invokes `Reset` only once. The existing `Create` call from the text sprite still returns a GameObject carrying a `ScoreFontSprite`, since nothing in `Create` or `GetInstance` changes.

@@ -2,7 +2,9 @@
  * Letter sprite for score text drawn by the UI camera, plus a static pool shared by every
  * instance. The instance with init and a prefab set records that prefab, clears both lists, spawns
  * poolSize inactive copies and destroys itself. Create then moves an inactive copy to the active
- * list, growing the pool by 25 when empty, and Deactivate hands it back.
+ * list, growing the pool by 25 when empty, and Deactivate hands it back. DeactivateAll hands back
+ * every copy still out in one call; the owner's returnLettersOnReset decides whether
+ * PoolManager.resetPools does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,18 @@
     public bool init = false;
     public Object prefab;
     /// <summary>
+    /// Whether PoolManager.resetPools hands every active letter back to the pool. Only read from
+    /// the pool owner.
+    /// </summary>
+    public bool returnLettersOnReset = true;
+    /// <summary>
     /// Static so copies can still be made after the pool owner destroys itself.
     /// </summary>
     static private Object runtimePrefab;
+    /// <summary>
+    /// Static copy of the owner's returnLettersOnReset, read by Reset after the owner is gone.
+    /// </summary>
+    static private bool runtimeReturnLettersOnReset = true;
 
     static private List<GameObject> activeList = new List<GameObject>();
     static private List<GameObject> inactiveList = new List<GameObject>();
@@ -107,6 +118,29 @@
 
     static private void Reset()
     {
+        if (runtimeReturnLettersOnReset)
+            DeactivateAll();
+    }
+
+    /// Hands every letter still out back to the inactive list, in the order they were handed
+    /// out, and returns how many were returned. Letters destroyed while out are dropped from
+    /// the pool instead. Deactivate on a returned letter afterwards returns false.
+    static public int DeactivateAll()
+    {
+        int returned = 0;
+        for (int i = 0; i < activeList.Count; ++i)
+        {
+            GameObject go = activeList[i];
+            if (go == null)
+                continue;
+
+            go.active = false;
+            inactiveList.Add(go);
+            ++returned;
+        }
+        activeList.Clear();
+
+        return returned;
     }
 
     // Deactivates the game object
@@ -129,9 +163,12 @@
         if (init && prefab != null)
         {
             runtimePrefab = prefab;
+            runtimeReturnLettersOnReset = returnLettersOnReset;
             inactiveList.Clear();
             activeList.Clear();
             StartCoroutine("SpawnPrefabs");
+            // Subscribe once, even when an owner starts again after a scene reload.
+            PoolManager.resetPools -= Reset;
             PoolManager.resetPools += Reset; 
         }
 		else
